The Gauntlet and No Buy cards in the backlog area keep accepting clicks while an earlier click is still being saved. A quick second click on the pledge button can undo the pledge the first click just started. A second click on the claim button sends the same yearly claim again, and a goal can be changed while its claim is still in progress. Each card should handle one action at a time and ignore further clicks until that action ends. It should then show the current state and be usable again, even if the action failed.

The three click handlers behind these cards are async void, and each one awaits a call into a backlog service before it redraws its card. GauntletSetGoal_Click awaits GetOrCreateForYearAsync, GauntletClaim_Click awaits TryCompleteAsync, and NoBuyToggle_Click awaits either BreakPledgeAsync or StartPledgeAsync. An await returns control to the dispatcher, so the window goes on processing input while the service call is pending. Nothing in these handlers records that a call is pending, so a second click runs the whole handler again.

The pledge button is the clearest case, because its handler is a toggle. It reads svc.IsActive at the moment of the click and picks the opposite action. Suppose the pledge is inactive and the user double-clicks. The first click sees IsActive as false and calls StartPledgeAsync. If the service sets its state before it finishes saving, which is probable, the second click sees IsActive as true and calls BreakPledgeAsync. The user asked to start a pledge and ends up without one.

If the service sets IsActive only at the end instead, the second click still sees false and calls StartPledgeAsync a second time while the first call is running. That is less harmful to look at, but it is still two overlapping writes for one intention. So whichever order the service uses, the present handler does something the user did not mean.

The claim handler has the same gap with a different consequence. The card is redrawn only after TryCompleteAsync has returned, and that redraw is what hides the claim button. Until then the button stays where it is and accepts clicks. Two clicks give two TryCompleteAsync calls for the same year, and each result with Ok set shows its own goal toast. The service may well reject the second claim, but that still has to be checked, and the window should not depend on it.

The goal and the claim also interfere with each other, because both work on the same yearly challenge. Take a target of 12 with 12 games beaten. The user claims and, while that call is pending, sets the goal to 20. The claim may then be judged against either 12 or 20, depending on which call reaches the stored challenge first. The reverse order has the same problem: the user confirms 20, and a claim clicked before the save finishes runs alongside it. For that reason I want one flag for the whole Gauntlet card and not one per button.

The pledge uses a different service and has its own card, so it gets its own flag. A pending Gauntlet claim is no reason to block the pledge button, and sharing one flag would make the two cards hold each other up. This gives two fields, _gauntletActionRunning and _noBuyToggleRunning, each with a small setter that also switches IsEnabled on the card's named button. Keeping the flag and the button in one setter means that they cannot drift apart.

I considered only disabling the button, without a flag. That does not cover the goal handler, because a click there during a claim arrives from a different button than GauntletClaimButton. A flag alone would be enough for correctness, but then the claim and pledge buttons would look clickable and silently do nothing. With both, the named buttons show that work is going on and the flag covers every route into the handlers. The setters check the buttons for null, since this code already treats the named controls that way.

A queue that runs the second click after the first would be the wrong repair. For the toggle it would reproduce the exact fault, because the queued click would read the new IsActive and break the pledge. Dropping the extra click is the behaviour that matches what the user meant. A deliberate second click, made after the card has been redrawn with its new label, still works as before.

The flag has to be cleared on every way out, so the service calls go inside try blocks with a finally. Without that, one exception from a service would leave the card blocked until the window is created again. I also move the redraw into the finally. Today an exception from TryCompleteAsync skips RefreshGauntletCard, and the card keeps its old text. After the change the card is redrawn from whatever the service holds, and the exception still propagates as it does now. I add no catch, because hiding a failed save is a separate decision.

In the goal handler the check comes first, before the dialog is created, so a user cannot type a number that would then be thrown away. The flag itself is set only once the dialog is confirmed with a target above 0. ShowDialog is modal and disables the application's other windows on that thread, so no claim can be clicked while the dialog is open. Cancelling the dialog, or typing something that is not a positive number, therefore never touches the flag or the claim button.

The flags need no lock. The click handlers start on the UI thread, and the continuation after each await returns there through the dispatcher's synchronization context, because nothing calls ConfigureAwait(false) on these awaits. If a service call completes synchronously, the flag is set and cleared inside a single click and the user sees no difference. One small side effect is that a button loses keyboard focus when it is disabled, so a keyboard user may have to tab back to it. I accept that for the short time a save takes.

With the new lines, the double click on an inactive pledge goes like this. The first click sets _noBuyToggleRunning to true, disables NoBuyToggleButton and calls StartPledgeAsync. The second click either never raises Click, because the button is disabled, or returns at the flag check. When the call ends, the button is enabled again and RefreshNoBuyCard shows the started pledge. For the goal of 12 with 12 beaten, a double click on claim leads to one TryCompleteAsync call and at most one toast, and setting the goal to 20 has to wait until that claim is finished.

RefreshGauntletCard and RefreshNoBuyCard keep their signatures. The main window's startup code and its backlog discovery code call them directly, and those calls go on working. The toast keeps its texts and amounts, and the service methods receive the same arguments. The comment at the end of the claim handler says that the redraw runs whether or not the claim succeeded, and it now has to say that this includes an exception.

A test should hold the service call open, for example with a TaskCompletionSource, and raise a second click before releasing it. For the pledge it should assert one StartPledgeAsync call, no BreakPledgeAsync call, and an enabled button at the end. For the Gauntlet it should assert one TryCompleteAsync call, and no goal dialog while the claim is pending. A further case should let the service throw and then check that the next click is accepted, since that is where a forgotten reset would show. The handlers are private, so such a test has to go through the buttons on a real window.

@@ -81,6 +81,19 @@
             return libraryGames.Concat(beatenRetro);
         }
 
+        /// <summary>
+        /// True while a Gauntlet goal is being saved or claimed. Used on the UI thread only.
+        /// </summary>
+        private bool _gauntletActionRunning;
+
+        private void SetGauntletActionRunning(bool running)
+        {
+            // Saving a goal and claiming it change the same yearly challenge, so both share one
+            // flag, and the claim button is disabled for either of them.
+            _gauntletActionRunning = running;
+            if (GauntletClaimButton != null) GauntletClaimButton.IsEnabled = !running;
+        }
+
         private void RefreshGauntletCard()
         {
             // GauntletProgressText is treated as the marker that the card's controls exist; the
@@ -118,6 +131,9 @@
 
         private async void GauntletSetGoal_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the dialog opens, so the target cannot change under a claim that is
+            // still running and no typed number is thrown away.
+            if (_gauntletActionRunning) return;
             var svc = App.Services.GetService<EvmeRen.Services.Data.BacklogChallengeService>();
             if (svc == null) return;
             int year = CurrentBacklogYear;
@@ -130,29 +146,49 @@
             // number is 0 or less. Input is trimmed first, so " 15 " is read as 15.
             if (dlg.ShowDialog() == true && int.TryParse((dlg.InputValue ?? "").Trim(), out int target) && target > 0)
             {
-                // The year and the new target go to GetOrCreateForYearAsync; the card is refreshed
-                // only after that call finishes, so it reads the stored value.
-                await svc.GetOrCreateForYearAsync(year, target);
-                RefreshGauntletCard();
+                // The year and the new target go to GetOrCreateForYearAsync. The old target is
+                // still on the card until that call finishes, so claiming is blocked meanwhile.
+                SetGauntletActionRunning(true);
+                try
+                {
+                    await svc.GetOrCreateForYearAsync(year, target);
+                }
+                finally
+                {
+                    // The card is refreshed only after the call has ended, so it reads the stored
+                    // value; a failed save also releases the card.
+                    SetGauntletActionRunning(false);
+                    RefreshGauntletCard();
+                }
             }
         }
 
         private async void GauntletClaim_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while a claim or a goal save is running must not send another claim.
+            if (_gauntletActionRunning) return;
             var svc = App.Services.GetService<EvmeRen.Services.Data.BacklogChallengeService>();
             if (svc == null) return;
             int year = CurrentBacklogYear;
-            // The same beaten source used for the progress text is passed in, so the claim is
-            // judged on the numbers the card showed.
-            var result = await svc.TryCompleteAsync(GauntletBeatenSource(), year);
-            if (result != null && result.Ok)
-            {
-                // The awarded amounts are cast to int for the toast.
-                EvmeRen.Controls.AchievementToast.ShowGoalToast(EvmeRen.Helpers.Localization.LocalizationManager.Tr("THE GAUNTLET"), EvmeRen.Helpers.Localization.LocalizationManager.Tr("Yearly backlog goal complete!"), (int)result.AwardedCr, (int)result.AwardedGs, (int)result.AwardedXp, "GOAL COMPLETE!", "");
-            }
-            // Runs whether or not the claim succeeded, so a successful claim hides the claim
-            // button and adds the CLAIMED tag.
-            RefreshGauntletCard();
+            SetGauntletActionRunning(true);
+            try
+            {
+                // The same beaten source used for the progress text is passed in, so the claim is
+                // judged on the numbers the card showed.
+                var result = await svc.TryCompleteAsync(GauntletBeatenSource(), year);
+                if (result != null && result.Ok)
+                {
+                    // The awarded amounts are cast to int for the toast.
+                    EvmeRen.Controls.AchievementToast.ShowGoalToast(EvmeRen.Helpers.Localization.LocalizationManager.Tr("THE GAUNTLET"), EvmeRen.Helpers.Localization.LocalizationManager.Tr("Yearly backlog goal complete!"), (int)result.AwardedCr, (int)result.AwardedGs, (int)result.AwardedXp, "GOAL COMPLETE!", "");
+                }
+            }
+            finally
+            {
+                // Runs whether the claim succeeded, was refused or threw. A successful claim hides
+                // the claim button and adds the CLAIMED tag; otherwise it can be tried again.
+                SetGauntletActionRunning(false);
+                RefreshGauntletCard();
+            }
         }
 
         /// <summary>
@@ -178,6 +214,17 @@
         }
 
         // ----- No Buy 2026 card -----
+        /// <summary>
+        /// True while the pledge is being started or cancelled. Used on the UI thread only.
+        /// </summary>
+        private bool _noBuyToggleRunning;
+
+        private void SetNoBuyToggleRunning(bool running)
+        {
+            _noBuyToggleRunning = running;
+            if (NoBuyToggleButton != null) NoBuyToggleButton.IsEnabled = !running;
+        }
+
         private void RefreshNoBuyCard()
         {
             // NoBuyStateText acts as the marker for the card; the tally text and the toggle button
@@ -199,13 +246,25 @@
 
         private async void NoBuyToggle_Click(object sender, RoutedEventArgs e)
         {
+            // The button is a toggle, so the second click of a double click could undo the first
+            // one; clicks are ignored until the running change has ended.
+            if (_noBuyToggleRunning) return;
             var svc = App.Services.GetService<EvmeRen.Services.Data.BacklogPledgeService>();
             if (svc == null) return;
-            // The button flips the state: an active pledge is broken and an inactive one is
-            // started; the card is redrawn after either await.
-            if (svc.IsActive) await svc.BreakPledgeAsync();
-            else await svc.StartPledgeAsync();
-            RefreshNoBuyCard();
+            SetNoBuyToggleRunning(true);
+            try
+            {
+                // The button flips the state: an active pledge is broken and an inactive one is
+                // started.
+                if (svc.IsActive) await svc.BreakPledgeAsync();
+                else await svc.StartPledgeAsync();
+            }
+            finally
+            {
+                // The card is redrawn after either await, also when the call failed.
+                SetNoBuyToggleRunning(false);
+                RefreshNoBuyCard();
+            }
         }
 
         /// <summary>
